When several services are wrapped together and only some of them can be started, the combined object offers Start, but its start commands cover every service, including those that report they cannot be started. Stop and restart have the same mismatch. A mixed group should only get commands for the services that can take the action, judged when the commands are requested and kept in the existing order. If no service reports that it can, callers should still get the full set as today. Single-service use, repair and reconfigure must behave as they do now.

The combined object answers two related questions for each action. CanStart says whether starting makes sense, and GetStartCommands says what to run. The first is an any-fold: one watcher that can start is enough to make it true. The second is a plain SelectMany over every watcher. The two agree only when all watchers are in the same state, and that is the one case where composing them adds nothing interesting.

Take two watchers, A and B, where A is running and B is stopped. A probably reports CanStart false and CanStop true, and B the reverse. The combined CanStart is false || false || true, so true, and Start is on offer. GetStartCommands then yields A's start commands followed by B's. A has just said it cannot be started, yet its commands come first in the list.

What happens next depends on whatever runs the commands, which I still have to check. Starting a service that is already running is normally an error on Windows, so a runner that stops at the first failure would never reach B, the only service that needed starting. Even a runner that carries on would probably show a failure for an action the user was invited to take. Stop has the mirror image of this: with the same pair, B's stop commands are returned although B cannot be stopped.

The cause is that the per-watcher answer gets folded into one boolean and is then forgotten. The fix is to use the same property again when choosing whose commands to join. With A and B as above, GetStartCommands gives only B's commands and GetStopCommands gives only A's. For restart, only watchers whose CanRestart is true contribute. If a stopped service reports CanRestart false, it stays stopped when its neighbour restarts, which matches what it said about itself, and Start remains the way to bring it up.

I considered turning the folds around, so that CanStart needs every watcher to agree. That would remove the mismatch, but it would leave a half-running group with neither Start nor Stop available, which is the worst moment to lose both. The header comment states the any-one rule deliberately, and bindings probably rely on it. The property is right and the command list is what needs to follow it.

A strict filter has a problem of its own. Today GetStartCommands returns commands whatever CanStart says, and code that builds a longer script, for example right after installing a service, may ask for start commands before the watcher has noticed the new state. A strict filter would hand such a caller an empty sequence and the service would silently not start. So when no watcher reports that it can take the action, I fall back to all of them, which is exactly the present result.

That fallback also settles compatibility. The manager model composes a single watcher for the server instance. With one watcher there are two cases: it can take the action and is chosen, or it cannot, nothing is chosen and the fallback returns it anyway. Either way the sequence is the same as now. With no watchers at all, both the choice and the fallback are empty, so the result is empty as before. Only a group in mixed states sees a difference.

Timing needs some care. SelectMany is deferred, and if the choice were deferred too, the Can properties would be read while the commands are being consumed, possibly after the first of them has already changed a service's state. The choice could then differ between two enumerations of one result, and the decision to fall back could flip. I therefore make the choice when the method is called and hold it in a list. The commands themselves stay deferred, so each chosen watcher is still asked for them on enumeration, and the comment in GetStartCommands has to say both things.

One limit remains. If a group is mixed because one watcher's status is stale, that watcher is left out until its status catches up. I accept that, because the Can properties are the only per-action answers the watchers give this class, and the same stale value already drives whether the action is offered. Guessing past it would bring the original mismatch back.

Start, stop and restart differ only in the property they read and the commands they ask for, so the choice belongs in one private method, WatchersAbleTo, taking the property as a predicate. Writing the filter and fallback out three times would invite them to drift apart. Where keeps the list order, so the joined commands still follow the order in which the watchers were supplied. Func comes from System and the rest from System.Linq, so nothing beyond the platform is involved.

Repair is different: the any-one rule in the header names only CanStart, CanStop and CanRestart, so there is no answer to filter by, and a repair is plausibly wanted in any state. It keeps joining every watcher, and a short comment records that this is intentional so the asymmetry does not look like an oversight. The header comment also has to change, since its claim that each command method covers every watcher stops being true.

Tests should pin the mixed pair first: start yields only B's commands, stop only A's. Next come two watchers that can both start, giving A's commands then B's, and two that cannot, giving the same full list through the fallback. A single watcher should be covered with CanStart true and false. One more case should change a watcher's state between the call and the enumeration and expect the choice to hold. Whether ServiceWatcher can be substituted easily in a test still has to be checked.

@@ -1,9 +1,15 @@
 /*
  * Presents several service watchers as one bindable object. Each status property folds over every
  * wrapped watcher: IsInstalled and IsRunning need all of them to be true, while CanStart, CanStop
- * and CanRestart need any one. Each command method joins the commands of every watcher, in list
- * order. Property-change events from any watcher are passed on under the same name, so bindings
- * re-read the combined value. Dispose passes through to each wrapped watcher.
+ * and CanRestart need any one.
+ *
+ * The start, stop and restart commands are joined, in list order, from the watchers whose own
+ * CanStart, CanStop or CanRestart is true, so a watcher that cannot take the action is left out of
+ * a mixed group. If none of them can take it, the commands of every watcher are joined instead.
+ * Repair and reconfigure commands always come from every watcher, in list order.
+ *
+ * Property-change events from any watcher are passed on under the same name, so bindings re-read
+ * the combined value. Dispose passes through to each wrapped watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +85,9 @@
         {
             get
             {
-                // With no watchers this is false, so nothing can be started.
+                // With no watchers this is false, so nothing can be started. One watcher that can
+                // start is enough to make it true; GetStartCommands then leaves out the others.
+                // CanStop and CanRestart pair with their command methods in the same way.
                 return services.Aggregate(false, (b, watcher) => b || watcher.CanStart);
             }
         }
@@ -120,25 +128,54 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private IEnumerable<ServiceWatcher> WatchersAbleTo(Func<ServiceWatcher, bool> canTakeAction)
+        {
+            // Copied to a list so that the choice is made once, when the commands are asked for.
+            // Running the first commands may change what the watchers report, and that must not
+            // change which watchers the rest of the commands come from.
+            var able = services.Where(canTakeAction).ToList();
+
+            // A caller may ask for commands before any watcher has noticed a new state, such as
+            // just after an install. Returning nothing would silently skip the action, so in that
+            // case every watcher takes part.
+            if (able.Count == 0)
+            {
+                return services;
+            }
+
+            return able;
+        }
+
         public IEnumerable<CommandLineInvocation> GetStartCommands()
         {
-            // SelectMany is deferred, so each watcher's GetStartCommands runs only when the result
-            // is enumerated, and again on every enumeration.
-            return services.SelectMany(service => service.GetStartCommands());
+            // With one watcher running and one stopped, CanStart is true because of the stopped
+            // one, and only that one's commands are returned.
+            //
+            // The watchers are chosen right away, but SelectMany is deferred, so each chosen
+            // watcher's GetStartCommands runs only when the result is enumerated, and again on
+            // every enumeration.
+            return WatchersAbleTo(watcher => watcher.CanStart)
+                .SelectMany(service => service.GetStartCommands());
         }
 
         public IEnumerable<CommandLineInvocation> GetStopCommands()
         {
-            return services.SelectMany(service => service.GetStopCommands());
+            // A watcher that cannot be stopped is left out while another one can be.
+            return WatchersAbleTo(watcher => watcher.CanStop)
+                .SelectMany(service => service.GetStopCommands());
         }
 
         public IEnumerable<CommandLineInvocation> GetRestartCommands()
         {
-            return services.SelectMany(service => service.GetRestartCommands());
+            // A watcher that cannot be restarted keeps its present state while the others restart.
+            // Bringing a stopped service up is the job of GetStartCommands.
+            return WatchersAbleTo(watcher => watcher.CanRestart)
+                .SelectMany(service => service.GetRestartCommands());
         }
 
         public IEnumerable<CommandLineInvocation> GetRepairCommands()
         {
+            // No Can property goes with a repair, so every watcher takes part whatever its state.
             return services.SelectMany(service => service.GetRepairCommands());
         }
 
